Sunglass items can be created or edited with negative branch prices, such as a cost of -45.16, and nothing rejects them. A negative cost, sell, member, list or RRP price in BRANCH_INFO should fail validation on every verb, so bad prices never reach stock records. Omitted and zero prices must stay acceptable.

Validation currently finishes with the UVRATING check and then returns true. Nothing at that point looks at the prices inside BRANCH_INFO, so a body with COSTINC of -45.16 and otherwise good fields is declared valid and the price probably goes straight on to the branch rows. A negative cost or sell price has no sensible meaning on a stock item and is most likely a typing or import mistake, so the request should be refused rather than corrected silently.

I want the refusal to come from the same kind of helper the UVRATING line uses. ValueIsNotAllowed takes a field name, whether the value is acceptable, and the changed property names, and a true result makes validation return false. Clamping to zero would hide the mistake and store a price nobody asked for. For the third argument I pass null, not the changed names: a PATCH delta probably lists only BRANCH_INFO, so a dotted name like BRANCH_INFO.COSTINC would not match and the check could be skipped.

The six prices are optional, so the test has to let null through. Writing it as !(price < 0) does that, because comparing a null price with zero gives false. With COSTINC at -45.16 the comparison is true, the value is not allowed, and validation returns false where it returns true today. With COSTINC 45.16 and SELLINC null, both pass and the result is still true. Zero passes as well. A request with no BRANCH_INFO skips the price check entirely.

I run the check last, so a request that already fails an earlier rule keeps failing on that rule. QOH stays out of it, since a stock count may legitimately drop below zero and that is a separate decision. Tests should pin a negative value for each of the six prices on POST, PUT and PATCH, plus null, zero and absent BRANCH_INFO as accepted, and should confirm that the error names the offending price.

@@ -288,6 +288,9 @@
                 if (model.UVRATING.HasValue && ValueIsNotAllowed("UVRATING", referenceIds.GetSunglassesUvRating(model.UVRATING.Value).Any(), changedPropertyNames)) return false;
             }
 
+            // Branch prices are optional, but a price that is given must not be negative.
+            if (model.BRANCH_INFO != null && BranchPricesAreInvalid(model)) return false;
+
             // Reaching here means every check passed for the fields it covered.
             return true;
         }
@@ -581,6 +584,22 @@
         }
 
         /// <summary>
+        /// Returns true at the first BRANCH_INFO price below zero. Missing prices and zero pass.
+        /// The caller makes sure that BRANCH_INFO is not null.
+        /// </summary>
+        private bool BranchPricesAreInvalid(SunglassModel model)
+        {
+            // Passes null instead of the changed names, so the prices are checked even during a
+            // PATCH. A comparison with a null price is false, so a missing price is allowed.
+            return ValueIsNotAllowed("BRANCH_INFO.COSTINC", !(model.BRANCH_INFO.COSTINC < 0), null)
+                || ValueIsNotAllowed("BRANCH_INFO.COSTEX", !(model.BRANCH_INFO.COSTEX < 0), null)
+                || ValueIsNotAllowed("BRANCH_INFO.SELLINC", !(model.BRANCH_INFO.SELLINC < 0), null)
+                || ValueIsNotAllowed("BRANCH_INFO.MEMBER_SELLINC", !(model.BRANCH_INFO.MEMBER_SELLINC < 0), null)
+                || ValueIsNotAllowed("BRANCH_INFO.LISTPRICEEX", !(model.BRANCH_INFO.LISTPRICEEX < 0), null)
+                || ValueIsNotAllowed("BRANCH_INFO.RRPINC", !(model.BRANCH_INFO.RRPINC < 0), null);
+        }
+
+        /// <summary>
         /// Queried after a concurrency failure to tell a row that no longer exists from one that
         /// changed underneath this request.
         /// </summary>
